The POP3 account settings hold three options that together decide how long a fetched message stays on the server, but they never say how those options combine. The age test is spelled out by the fetching code, the option for deleted messages carries no explanation, and a very large number of days is accepted even though it cannot be added to a date. The settings should be able to answer, for one message, when its time on the server runs out and whether it may be removed now. Stored settings, defaults and current fetching must stay as they are.

The configuration exposes LeaveMessagesOnServer, RemoveFromServerAfterDays and RemoveFromServerWhenDeleted as three independent values, each a plain getter and a setter through SetField. Nothing here says how they relate. The summary on the day count hints at it with "0: never" and "when they are left there", while RemoveFromServerWhenDeleted has no summary at all. A reader has to guess whether it still means anything once messages are not left on the server.

The rule itself therefore lives with whoever reads the values. Pop3Account checks LeaveMessagesOnServer first, then checks that the day count is above zero, and then compares item.ReceivedDate.AddDays(configuration.RemoveFromServerAfterDays) with DateTime.Now. That is correct for ordinary values, but any second place that wants the same answer, such as a hint in the settings window, has to repeat all of it. Whether anything combines the deletion option with the other two still has to be checked in the account code.

I want the rule next to the options it interprets. Two methods cover it. GetServerExpiry takes a received date and gives the end of the message's stay, or null when no age limit applies. IsRemovableFromServer takes the received date, whether the message was deleted locally, and the current time, and combines all three options into one answer. Keeping the date separate matters because a caller may want to show it, and a bare yes or no cannot supply it.

Take a message received on 1 March at 10:00 with the limit at 7 days and messages left on the server. The account's present comparison finds 8 March 10:00, which is not before a current time of exactly 8 March 10:00, so the message stays; a second later it goes. GetServerExpiry returns the same 8 March 10:00, and IsRemovableFromServer uses the same strict less-than, so it answers false at that instant and true a second later. I keep the strict comparison on purpose, so that the account can adopt the method later without shifting the boundary.

The second example is the gap in the day count. The setter accepts 5000000, and adding that many days to a present-day date goes beyond DateTime.MaxValue, so the account's AddDays call would throw ArgumentOutOfRangeException. In the new method I compare the whole days left until DateTime.MaxValue with the limit before adding anything, and return null when they do not suffice. A limit that lies past the last representable date never takes effect, so "no expiry" is the honest answer. I use the integer Days rather than TotalDays, because a rounded double could let a value right at the edge slip through.

Clamping or rejecting values in the setter is the obvious alternative, and I decide against it. The setter is probably also how a saved configuration is read back, so changing it could silently alter somebody's stored number or make loading fail. The same caution applies to negative values: the account only acts when the count is above zero, so I treat zero and anything below it alike as never, and say so in the summary.

The order of the checks carries the meaning. If messages are not left on the server, the message is removable whatever its date, and the other two options are irrelevant. Otherwise a local deletion counts only when RemoveFromServerWhenDeleted is on, and it then wins over an age limit that has not been reached. Only after that does the age decide. GetServerExpiry returns null when messages are not left, since there is no waiting period to report; its documentation has to make clear that null means no age limit and not that the message stays.

The current time comes in as a parameter instead of being read from DateTime.Now inside, which makes the boundary testable and lets one fetch judge every message against one instant. Both dates must be in the same time zone, because DateTime comparison ignores Kind; the account compares against local time today. Both additions are methods and not properties, so the JSON form gains no new entries. They need DateTime, so I import System explicitly. Pop3Account keeps its own condition for now, which means fetching does not change and the overflow there remains until it switches over.

Tests should pin the exact instant of expiry and the moment after it, a limit of 0 and of -1, and 5000000 days giving null without an exception. They should also cover a locally deleted message with the deletion option on and off, and a fresh message when messages are not left on the server. One round trip through serialization should confirm that the stored properties are the same as before.

@@ -2,8 +2,10 @@
  * Stores the server settings of a POP3 sub-account along with its retention options and
  * notification settings, with every setter going through SetField, and creates a Pop3Account from
  * itself. By default messages stay on the server and are removed after 7 days; Pop3Account reads
- * LeaveMessagesOnServer and RemoveFromServerAfterDays while it fetches.
+ * LeaveMessagesOnServer and RemoveFromServerAfterDays while it fetches. GetServerExpiry and
+ * IsRemovableFromServer state how the three retention options combine for a single message.
  */
+using System;
 using System.Text.Json.Serialization;
 using MailClient.Accounts;
 using MailClient.Common.UI;
@@ -12,7 +14,10 @@
 
 namespace MailClient.Protocols.Pop3;
 
-/// <summary>The configuration of a POP3 sub-account: the server and whether messages are left on it.</summary>
+/// <summary>
+/// The configuration of a POP3 sub-account: the server, whether messages are left on it and when
+/// a message that was left there may be removed.
+/// </summary>
 public class Pop3AccountConfiguration : ServerAccountConfiguration
 {
 	private bool leaveMessagesOnServer = true;
@@ -37,14 +42,20 @@
 		this.notificationSettings = notificationSettings;
 	}
 
-	/// <summary>Whether fetched messages stay on the server.</summary>
+	/// <summary>
+	/// Whether fetched messages stay on the server. When this is off, the other two retention
+	/// options do not matter to <see cref="IsRemovableFromServer"/>.
+	/// </summary>
 	public bool LeaveMessagesOnServer
 	{
 		get => leaveMessagesOnServer;
 		set => SetField(ref leaveMessagesOnServer, value);
 	}
 
-	/// <summary>After how many days fetched messages are removed from the server (0: never), when they are left there.</summary>
+	/// <summary>
+	/// After how many days fetched messages are removed from the server (0 or less: never), when
+	/// they are left there.
+	/// </summary>
 	public int RemoveFromServerAfterDays
 	{
 		// With the default of 7, Pop3Account deletes an already fetched message from the server
@@ -53,10 +64,43 @@
 		set => SetField(ref removeFromServerAfterDays, value);
 	}
 
+	/// <summary>Whether a message left on the server may be removed from it once it is deleted locally.</summary>
 	public bool RemoveFromServerWhenDeleted
 	{
 		get => removeFromServerWhenDeleted;
 		set => SetField(ref removeFromServerWhenDeleted, value);
+	}
+
+	/// <summary>
+	/// The end of the time a fetched message is left on the server. Null means that no age limit
+	/// applies, either because there is none or because messages are not left there at all.
+	/// </summary>
+	public DateTime? GetServerExpiry(DateTime receivedDate)
+	{
+		if (!leaveMessagesOnServer || removeFromServerAfterDays <= 0)
+			return null;
+
+		// AddDays throws beyond DateTime.MaxValue; a limit that far away never takes effect.
+		if ((DateTime.MaxValue - receivedDate).Days < removeFromServerAfterDays)
+			return null;
+
+		return receivedDate.AddDays(removeFromServerAfterDays);
+	}
+
+	/// <summary>
+	/// Whether the retention options allow a fetched message to be removed from the server at the
+	/// given time. Both dates have to be in the same time zone.
+	/// </summary>
+	public bool IsRemovableFromServer(DateTime receivedDate, bool deletedLocally, DateTime now)
+	{
+		if (!leaveMessagesOnServer)
+			return true;
+
+		// A local deletion does not wait for the age limit.
+		if (deletedLocally && removeFromServerWhenDeleted)
+			return true;
+
+		return GetServerExpiry(receivedDate) is DateTime expiry && expiry < now;
 	}
 
 	/// <summary>
